Every screen that works with transaction files has to know for itself which file name prefix belongs to which function, how a full file name is put together from the data directory, prefix, identifier and suffix, and how to pull the identifier back out. Nothing does this in one place, so a new function or a changed prefix means hunting through forms. We want shared helpers that, given a function, build a file name, list that function's files, read back the identifier, and delete them all. Wildcard deletion should also stop throwing when the directory does not exist.

The constants class pairs each transaction prefix with one member of Defines.Func, and the header says so, but nothing in code holds that pairing. The enum runs from PI to Quote, and the prefixes are declared as separate string constants. Anything that needs "the prefix for this function" has to write its own switch. The user-file selection form already does that, returning Defines.PIFnamePrefix, Defines.POCreateFnamePrefix and so on, and it parses identifiers out of file names with its own helper. Every new screen that reads or writes transaction files will probably repeat the same work.

I want the pairing in one place, GenFuncs. That class already collects the file-level static helpers and shares no state, so the new members fit its style. Defines is documented as holding only constants, so a method there would break its own summary.

First question: a switch or a table? A static string array indexed by (int)TheFunc would be shorter. But the enum's summary warns that inserting a member anywhere but the end renumbers every later member. A table would then silently hand back the wrong prefix. A switch on the enum names is immune to that, and its default branch can throw ArgumentOutOfRangeException for a value cast from an integer outside the enum. So GetFnamePrefix maps by name, and I also add a sentence to the enum summary telling whoever adds a member that it needs a prefix constant and a case there too.

On top of that prefix I add four operations. MakeTransactionFilename returns Defines.DataPath + prefix + Identifier + Defines.FnameSuffix. DataPath already ends in a backslash, which is why the file can write DataPath + "SolreNoMutex.txt". So for Func.Sale and "0042" the result is "\Backup\BLData\TXN_RMSScan_Sale_0042.txt".

The identifier needs some checking. An empty or null one would give "TXN_RMSScan_Sale_.txt", which cannot be told apart from a missing identifier. One containing a backslash or slash would point outside DataPath. One containing '*' or '?' would be a pattern, not a name, and a '*' would later be caught by the wildcard branch of DeleteFiles, which treats any '*' as a pattern. All of these throw ArgumentException, because that is a programming error by the caller. Routine conditions in this file, like a missing file, stay a message box and false.

GetTransactionFiles lists DataPath with the pattern prefix + "*" + FnameSuffix. I considered reusing the splitting code in DeleteFiles, but here the directory and pattern are known separately, so there is nothing to split. If DataPath does not exist yet, for example on a freshly set-up device, the helper returns an empty array rather than letting Directory.GetFiles throw DirectoryNotFoundException. The result is sorted so a list built from it does not depend on the file system's enumeration order.

There is one overlap worth checking in the prefixes: could one prefix be the start of another and pull in the wrong function's files? Reading the constants, "V3_RMSScan_PI_" and the two "V3_RMSScan_PO…_" prefixes differ at the letter after "P". The TI and TO pairs differ at "Create"/"Receive"/"Issue", and the TXN prefixes differ by word. Every prefix ends in an underscore after a distinct word, so none is a prefix of another.

GetTransactionIdentifier is the reverse of MakeTransactionFilename. It takes the text after the last backslash, the same way DeleteFiles splits a path. It checks that this starts with the function's prefix and ends with FnameSuffix, and returns what lies between. The comparisons ignore case, because the device file system does and a listing may return names in a different case from the constant. It returns null rather than throwing for anything that does not belong to the function, because callers will probably feed it every file in a listing. A name that is exactly prefix plus suffix also returns null, matching the refusal of an empty identifier on the way in.

As examples: "\Backup\BLData\TXN_RMSScan_Sale_0042.txt" with Func.Sale gives "0042". The same path with Func.Quote gives null. A name that is only "TXN_RMSScan_Sale_.txt" also gives null.

DeleteTransactionFiles deletes everything GetTransactionFiles returns, one file at a time through DeleteOneFile. It continues after a failure and returns false if any file failed, as the wildcard loop in DeleteFiles does, and an empty listing counts as success. I pass false for the "warn if it does not exist" flag. A file that was in the listing and has since vanished has in effect already been deleted, and a message box about it would only confuse the user. The delete-failure warning stays the caller's choice.

Writing DeleteTransactionFiles exposed a gap in DeleteFiles itself. In its wildcard branch it splits at the last backslash and hands the directory straight to Directory.GetFiles. When that directory is missing, DirectoryNotFoundException escapes. The header promises that deletion errors come back as a message box and false, not as exceptions, and the code already treats "no files matched" as success with no message. A directory that does not exist matches nothing, so it should take the same path.

I add a Directory.Exists check ahead of Directory.GetFiles that returns true when the directory is missing. Today, DeleteFiles(@"\NoSuchDir\zz_*.tmp", false, false) throws; afterwards it returns true. The check only applies when the split produced a non-empty directory. A pattern with no backslash leaves Dir as the empty string, and Directory.Exists("") is false, so a bare check would quietly turn that call into success. I leave that case behaving as it does now.

Existing callers are unaffected. No constant, enum value or existing signature changes. DeleteOneFile is untouched, and the one DeleteFiles call the tests make, on a zz_*.tmp pattern under DataPath, gets the same true it gets whenever the directory exists.

The user-file selection form keeps its own switch and identifier parser for now. Moving it onto the new helpers is a natural follow-up but a separate change. I also document DeleteFiles, which had no summary, so that the missing-directory rule and the no-match rule are written down next to each other. The file header gains a mention of the per-function transaction helpers and of the argument exceptions they throw.

Tests should pin GetFnamePrefix for every Func member, so that a member added without a case is caught. They should cover MakeTransactionFilename for Func.Sale and "0042", and its ArgumentException for "", for "a\b" and for "a*". They should cover the round trip back through GetTransactionIdentifier, the null for a wrong function, and the null for an empty identifier. Finally, they should check that DeleteFiles on a pattern under a directory that does not exist returns true instead of throwing.

@@ -1,11 +1,13 @@
 /*
  * Holds the app-wide constants (data directory, data file names, transaction file prefixes,
  * function codes and ini settings), a platform check, and static helpers for gross-profit and tax
- * price arithmetic, file deletion with an optional wildcard, and recording the app version in the
- * registry. Each transaction prefix pairs with one Defines.Func value, and all prefixes share the
+ * price arithmetic, file deletion with an optional wildcard, per-function transaction file naming,
+ * listing and deletion, and recording the app version in the registry. Each transaction prefix
+ * pairs with one Defines.Func value through GenFuncs.GetFnamePrefix, and all prefixes share the
  * suffix FnameSuffix. The helpers share no state. The string overloads parse with double.Parse and
  * then call the numeric versions. Deletion and registry errors are reported through optional
- * message boxes and a false return, not through exceptions.
+ * message boxes and a false return, not through exceptions; only invalid arguments to the
+ * transaction file helpers throw.
  */
 using System;
 using System.Windows.Forms;
@@ -33,7 +35,7 @@
     // PLU master key is Barcode, i.e typically barcode = PLU in stocktake app
     public const string PLUFilename = DataPath + "V3_RMSScan_Download.txt";        // PLU file for lookups on prices etc
 
-    // Transaction file name prefixes
+    // Transaction file name prefixes, one per Func member, looked up by GenFuncs.GetFnamePrefix
     public const string PIFnamePrefix = "V3_RMSScan_PI_";                      // Physical Inventory Prefix,															
     public const string POCreateFnamePrefix = "V3_RMSScan_POCreate_";                // Purchase Order Create Prefix,														
     public const string POReceiveFnamePrefix = "V3_RMSScan_POReceive_";               // Purchase Order Receive Prefix,															
@@ -51,7 +53,8 @@
     /// <summary>
     /// Values run from PI = 0 to Quote = 9 in declaration order, the same order as the prefix
     /// constants above. Inserting a member anywhere but the end shifts the number of every later
-    /// member.
+    /// member. GenFuncs.GetFnamePrefix maps each member to its prefix by name, so a new member
+    /// needs a new prefix constant and a case there as well.
     /// </summary>
     public enum Func
     {
@@ -99,6 +102,33 @@
 
 public static class GenFuncs
 {
+    // Characters that would take a transaction file outside DataPath or turn its name into a pattern
+    private static readonly char[] InvalidIdentifierChars = new char[] { '\\', '/', '*', '?' };
+
+    /// <summary>
+    /// Returns the file name prefix that pairs with TheFunc, so Func.PI gives PIFnamePrefix. The
+    /// mapping is by member name, not by number, so reordering Defines.Func cannot mismatch it. A
+    /// value outside the enum throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static string GetFnamePrefix(Defines.Func TheFunc)
+    {
+        switch (TheFunc)
+        {
+            case Defines.Func.PI: return Defines.PIFnamePrefix;
+            case Defines.Func.POCreate: return Defines.POCreateFnamePrefix;
+            case Defines.Func.POReceive: return Defines.POReceiveFnamePrefix;
+            case Defines.Func.TICreate: return Defines.TICreateFnamePrefix;
+            case Defines.Func.TIReceive: return Defines.TIReceiveFnamePrefix;
+            case Defines.Func.TOCreate: return Defines.TOCreateFnamePrefix;
+            case Defines.Func.TOIssue: return Defines.TOIssueFnamePrefix;
+            case Defines.Func.Sale: return Defines.SaleFnamePrefix;
+            case Defines.Func.WorkOrder: return Defines.WorkOrderFnamePrefix;
+            case Defines.Func.Quote: return Defines.QuoteFnamePrefix;
+            default:
+                throw new ArgumentOutOfRangeException("TheFunc");
+        }
+    }
+
     /// <summary>
     /// Gross profit as a percentage of the selling price: sell 10 and cost 6 give (10 - 6) / 10 *
     /// 100 = 40. A zero selling price returns 0 instead of dividing by zero. A cost above the
@@ -193,6 +223,10 @@
         }
     }
 
+    /// <summary>
+    /// Deletes one file, or every file matching a '*' pattern in the last path segment. A pattern
+    /// that matches nothing, or whose directory does not exist, returns true with no message.
+    /// </summary>
     public static bool DeleteFiles(string PathAndFileName, bool WarnIfDoesntExist, bool WarnIfDeleteFails)
     {
         bool AllFilesDeleted = true;
@@ -205,6 +239,12 @@
             int FnameIndex = PathAndFileName.LastIndexOf("\\");
             string Dir = PathAndFileName.Substring(0, FnameIndex + 1);
             string SpecFname = PathAndFileName.Substring(FnameIndex + 1);
+
+            // A directory that does not exist holds nothing to match, so it is treated like a
+            // pattern with no matches instead of letting DirectoryNotFoundException escape.
+            if (Dir.Length > 0 && !Directory.Exists(Dir))
+                return true;
+
             string[] FileList = Directory.GetFiles(Dir, SpecFname);
 
             // Finding no match counts as success and shows no message, unlike a missing single
@@ -227,6 +267,76 @@
     }
 
     /// <summary>
+    /// Builds DataPath + prefix + Identifier + FnameSuffix, so Func.Sale with "0042" gives
+    /// "\Backup\BLData\TXN_RMSScan_Sale_0042.txt". An identifier that is null, empty, or holds a
+    /// backslash, slash or wildcard throws ArgumentException.
+    /// </summary>
+    public static string MakeTransactionFilename(Defines.Func TheFunc, string Identifier)
+    {
+        if (Identifier == null || Identifier.Length == 0 || Identifier.IndexOfAny(InvalidIdentifierChars) != -1)
+            throw new ArgumentException("Invalid transaction identifier", "Identifier");
+
+        return Defines.DataPath + GetFnamePrefix(TheFunc) + Identifier + Defines.FnameSuffix;
+    }
+
+    /// <summary>
+    /// Lists the full paths of all transaction files for TheFunc in DataPath, sorted by name. A
+    /// missing DataPath gives an empty array rather than an exception.
+    /// </summary>
+    public static string[] GetTransactionFiles(Defines.Func TheFunc)
+    {
+        if (!Directory.Exists(Defines.DataPath))
+            return new string[0];
+
+        string[] FileList = Directory.GetFiles(Defines.DataPath, GetFnamePrefix(TheFunc) + "*" + Defines.FnameSuffix);
+        Array.Sort(FileList);
+        return FileList;
+    }
+
+    /// <summary>
+    /// The reverse of MakeTransactionFilename: returns the text between the prefix and the suffix
+    /// of the file name part of PathAndFileName, comparing both without regard to case. A name
+    /// that does not belong to TheFunc, or has nothing between prefix and suffix, returns null.
+    /// </summary>
+    public static string GetTransactionIdentifier(Defines.Func TheFunc, string PathAndFileName)
+    {
+        if (PathAndFileName == null)
+            return null;
+
+        string Fname = PathAndFileName.Substring(PathAndFileName.LastIndexOf("\\") + 1);
+        string Prefix = GetFnamePrefix(TheFunc);
+        string Suffix = Defines.FnameSuffix;
+
+        if (Fname.Length <= Prefix.Length + Suffix.Length)
+            return null;
+        if (String.Compare(Fname.Substring(0, Prefix.Length), Prefix, true) != 0)
+            return null;
+        if (String.Compare(Fname.Substring(Fname.Length - Suffix.Length), Suffix, true) != 0)
+            return null;
+
+        return Fname.Substring(Prefix.Length, Fname.Length - Prefix.Length - Suffix.Length);
+    }
+
+    /// <summary>
+    /// Deletes every transaction file for TheFunc, carrying on after a failure. Returns false if
+    /// any file could not be deleted; no files at all counts as success. A file that vanishes
+    /// between listing and deletion is not warned about.
+    /// </summary>
+    public static bool DeleteTransactionFiles(Defines.Func TheFunc, bool WarnIfDeleteFails)
+    {
+        bool AllFilesDeleted = true;
+        string[] FileList = GetTransactionFiles(TheFunc);
+
+        for (int i = 0; i < FileList.Length; i++)
+        {
+            if (DeleteOneFile(FileList[i], false, WarnIfDeleteFails) == false)
+                AllFilesDeleted = false;
+        }
+
+        return AllFilesDeleted;
+    }
+
+    /// <summary>
     /// Creates or opens a subkey named after AppName under the current user's Software branch and
     /// stores AppVer there as a string value; the using block closes the key. Any exception is
     /// shown with its message and returns false.
